When the login button is clicked, the page shows only a date, such as 1-3-2020. The handler already works out the time of day, but the user never sees it, so a timestamp just after midnight looks the same as one late in the evening.

Show the weekday and the time after the date, for example "1-3-2020, Sunday 02:05 AM UTC". The weekday must match the date on screen. The time should be marked as UTC and stay unambiguous in cultures without AM/PM designators. The date part itself must not change.

The click handler turns a Unix timestamp into a `DateTime` and ends in one of three branches, each of which assigns `data` to `txtDate.Text`. `data` is only the day, month and year. Each branch also formats the clock into `time1` with `hh:mm tt`, and near the top the handler builds `time`, which holds date, weekday and clock together. None of these values reaches `txtDate`, so the work is done and the user sees none of it.

The cost is easy to see with the value in the code. The timestamp 1583114704 is 2 March 2020 at 02:05:04 UTC. The year is a leap year, and the fixed day 2 and month 3 lead to the branch that subtracts one from the day, so `txtDate` shows `1-3-2020`. A timestamp twelve hours later would give exactly the same text. With the new lines the first value gives `1-3-2020, Sunday 02:05 AM UTC` in an English culture, and the later one ends in `02:05 PM UTC`.

The obvious shortcut is to assign the existing `time` string to `txtDate`. I reject it, because it is formatted straight from `dateTime` and ignores the one-day shift that the leap-year branches apply. It would show `02-03-2020, Monday 02:05 AM`, which changes the date on screen as well as its padding. The date part has to stay as it is, so I keep `data` and append to it.

The same shift makes the weekday the delicate part. If I took it from `dateTime`, the page would read 1-3-2020 followed by Monday, and 1 March 2020 is a Sunday. The weekday therefore has to come from the day that is printed. In each leap-year branch I build `shownDay` from the same numbers that go into `data`. In the remaining branch the printed day is the timestamp's own, so `dateTime` itself serves as the shown day.

Building a `DateTime` from separate numbers can throw, and the handler has a `catch` around it, so an invalid date would probably leave the text unset without any message. I check the numbers for that reason. In the branch that steps into the previous month, `day` holds that month's length and the month is `month - 1`. For month 4 that is 31 and 3, so the result is 31 March, a valid date. In the other leap-year branch, `day` is not 1, so `day - 1` is still at least 1 for any real day of the month.

The clock needs more care than reusing `hh:mm tt`. Some cultures have empty AM and PM designators, and there `tt` prints nothing. Both 02:05 and 14:05 would then appear as `02:05`, which defeats the purpose of showing the time. `FormatClock` looks at the current culture's designators and uses `HH:mm` when either of them is empty. In such a culture the later timestamp reads `14:05 UTC`.

I also consider the culture's own short time pattern, which would settle the 12-hour or 24-hour question by itself. It would, however, drop the leading zero in some cultures, while the handler's own formats consistently ask for a two-digit hour. Keeping `hh:mm tt` where it works respects the format the code already chose, and the fallback applies only where that format loses information.

The `UTC` suffix is there because the clock is not local time. The handler adds the timestamp's seconds to midnight on 1 January 1970 and never converts the result to a time zone. A user several hours away from UTC would otherwise compare the text with the clock on the device and think it wrong. Converting to local time is the alternative, but it could move the timestamp to another day or even another year, and the date shown depends on both. That is a different behaviour from the one wanted here, so I label the value and leave the conversion out.

I compute the clock once, right after `dateTime` is final, because it is the same in all three branches. Joining the parts goes into `ComposeDateText`, so the comma, the spaces and the order are written in one place and the branches cannot drift apart. Both helpers are private and static, because they need nothing from the page. `FormatClock` uses `CultureInfo` and `DateTimeFormatInfo`, so `System.Globalization` has to be imported.

The one-day shift itself stays. It means that the page pairs the timestamp's clock with the day before the timestamp's own date, which looks odd once both are on screen. Whether that shift is intended is a separate question that still has to be checked, and changing it here would alter the date part. The header comment does need updating, since it describes the text as day, month and year only. The comment in the `day - 1` branch also changes, because it speaks of what the branch produces.

A test should pin the whole text for the present timestamp under an English culture: `1-3-2020, Sunday 02:05 AM UTC`. The weekday is the most valuable part of that check, because taking it from the wrong value gives Monday. A second check should set a culture whose designators are empty and expect `02:05 UTC` for this timestamp and `14:05 UTC` for one twelve hours later. For the branch outside the shift, 1614650704 is 2 March 2021 at the same time of day and should read `02-03-2021, Tuesday 02:05 AM UTC`.

Two things remain to be looked at by hand. The text is now several times longer than before, so the width given to `txtDate` in the page layout still has to be checked on a narrow screen, especially with long weekday names. Weekday names follow the current culture, as `dddd` always does, while the `UTC` suffix is the same everywhere.

@@ -1,12 +1,14 @@
 /*
- * Turns a fixed Unix timestamp into a day-month-year string and shows it in txtDate when the login
- * button is clicked. The click handler builds a DateTime from the epoch. In a leap year after
- * February, it moves a fixed month and day back by one day, using the month-length fields when the
- * day would fall into the previous month. In any other year, it formats the timestamp's own day
- * and month.
+ * Turns a fixed Unix timestamp into a day-month-year string, followed by the weekday and the time
+ * of day in UTC, and shows it in txtDate when the login button is clicked. The click handler
+ * builds a DateTime from the epoch. In a leap year after February, it moves a fixed month and day
+ * back by one day, using the month-length fields when the day would fall into the previous month.
+ * In any other year, it formats the timestamp's own day and month. The weekday always belongs to
+ * the day that is shown, while the time is the timestamp's own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,18 +69,40 @@
 
             }
         }
+        /// <summary>
+        /// Formats the time of day for txtDate. It is a 12-hour clock with the AM/PM designator,
+        /// or a 24-hour clock when the current culture lacks a designator, because tt prints
+        /// nothing there and 02:05 could mean either half of the day.
+        /// </summary>
+        private static string FormatClock(DateTime moment)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool hasDesignators = !string.IsNullOrEmpty(format.AMDesignator)
+                && !string.IsNullOrEmpty(format.PMDesignator);
+
+            return moment.ToString(hasDesignators ? "hh:mm tt" : "HH:mm", format) + " UTC";
+        }
+        /// <summary>
+        /// Joins the date with its weekday and the clock. shownDay must be the day that the date
+        /// text names, which in leap years is not the timestamp's own day.
+        /// </summary>
+        private static string ComposeDateText(string date, DateTime shownDay, string clock)
+        {
+            return date + ", " + shownDay.ToString("dddd") + " " + clock;
+        }
         private void btnLogin_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The timestamp is parsed as seconds and added to the Unix epoch, midnight on 1
-                // January 1970.
+                // The timestamp is parsed as seconds and added to the Unix epoch, midnight UTC on
+                // 1 January 1970, so dateTime is in UTC and is not converted to local time.
                 double unixTime = Convert.ToDouble("1583114704");
                 DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 // Convert unix time to seconds.
                 dateTime = dateTime.AddSeconds(unixTime);
 
-                var time = string.Format("{0:dd-MM-yyyy, dddd} {1:hh:mm tt}", dateTime, dateTime);
+                // The clock is the same in every branch below; only the shown day differs.
+                string clock = FormatClock(dateTime);
 
                 // To Convert Days
                 // To Find leap year
@@ -136,17 +160,18 @@
                         // format specifiers, so ToString returns them unchanged, such as 31-3-
                         // followed by the year.
                         string data = dateTime.ToString(Convert.ToString(day) + "-" + Convert.ToString(month - 1) + "-" + Convert.ToString(year));
-                        string time1 = dateTime.ToString("hh:mm tt");
-                        txtDate.Text = data;
+                        // day already holds the last day of the previous month here.
+                        DateTime shownDay = new DateTime(year, month - 1, day);
+                        txtDate.Text = ComposeDateText(data, shownDay, clock);
                     }
                     else
                     {
-                        // With the fixed day 2 and month 3, this branch produces 1-3- followed by
-                        // the year.
+                        // With the fixed day 2 and month 3, data is 1-3- followed by the year.
                         string data = dateTime.ToString(Convert.ToString(day - 1) + "-" + Convert.ToString(month) + "-" + Convert.ToString(year));
 
-                        string time1 = dateTime.ToString("hh:mm tt");
-                        txtDate.Text = data;
+                        // The weekday is that of the shifted day, not of dateTime.
+                        DateTime shownDay = new DateTime(year, month, day - 1);
+                        txtDate.Text = ComposeDateText(data, shownDay, clock);
                     }
                 }
                 else
@@ -155,8 +180,8 @@
                     // added as literal digits.
                     string data = dateTime.ToString("dd-MM-" + Convert.ToString(year));
 
-                    string time1 = dateTime.ToString("hh:mm tt");
-                    txtDate.Text = data;
+                    // No shift applies, so the shown day is the timestamp's own day.
+                    txtDate.Text = ComposeDateText(data, dateTime, clock);
                 }
             }
             catch
